The two static loaders of DesignSetting each carry their own copy of the code that turns a stored row's Layout column back into a design. That knowledge of the stored form should live in one place so the loaders cannot drift apart. Results, row selection and exceptions must stay the same.

Both loaders end with the same expression: take a row from entityData, read its "Layout" column, call ToString and pass the text to JsonConvert.DeserializeObject<DesignSetting>. Only the row index differs, 0 in one and Rows.Count - 1 in the other. How a design is read back from the table is therefore written down twice, and a change to that reading made in one loader could easily be missed in the other. The loader that requires exactly one row also routes its answer through a result variable that starts as null and is assigned in a single branch, which is more ceremony than the decision needs.

I put the shared expression in a private static method, ReadDesign, which takes the table and a row index. Passing the table rather than a row keeps the signature to types the class already names. I don't fold the row choice into it, because the two rules really differ: one loader accepts only a count of 1, the other takes the last row of any non-empty result. Those conditions are each loader's own policy and stay where they are, along with the comments explaining them. The single-row loader becomes one conditional return, while the default loader keeps its shape and only swaps the expression.

Take one row whose Layout holds {"Name":"A","Layout":"X"}. Today both loaders give a design with Name "A" and Layout "X", and they still do through ReadDesign with index 0. With two matching rows, the single-row loader gives null before and after, while the default loader reads index 1 in both forms. With no rows, both give null and ReadDesign is never called.

Malformed JSON still throws from the same deserialization call. In the single-row loader that call stays ahead of the same catch, so the failure is handled as it is now; ReadDesign itself catches nothing, so the default loader gets the exception just as it does from the inline expression. The settings bar assigns the result of GetDesignByGuid straight to SelectedDesignSetting, so the public signatures and the null result have to hold, and they do. A test should pin down zero, one and two rows for each loader, with distinct layouts in the two-row case so that the choice of the last row is checked.

@@ -125,16 +125,9 @@
 
                 await entityData.Open(filter, null);
 
-                DesignSetting result = null;
-
                 // Exactly one row is required; zero or several matches give null, the same result
                 // as an error.
-                if (entityData.Rows.Count == 1)
-                {
-                    result = JsonConvert.DeserializeObject<DesignSetting>(entityData.Rows[0]["Layout"].ToString());
-                }
-
-                return result;
+                return entityData.Rows.Count == 1 ? ReadDesign(entityData, 0) : null;
             }
             catch (Exception ex)
             {
@@ -178,10 +171,18 @@
             if (entityData.Rows.Count > 0)
             {
                 // When several default rows match, the last one in row order is used.
-                result = JsonConvert.DeserializeObject<DesignSetting>(entityData.Rows[entityData.Rows.Count - 1]["Layout"].ToString());
+                result = ReadDesign(entityData, entityData.Rows.Count - 1);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Restores the design from the JSON in the Layout column of the given row.
+        /// </summary>
+        private static DesignSetting ReadDesign(ServerConnectorDataTable entityData, int rowIndex)
+        {
+            return JsonConvert.DeserializeObject<DesignSetting>(entityData.Rows[rowIndex]["Layout"].ToString());
+        }
     }
 }
